The race scene builder has grown into one long method that makes the countdown numbers, checkpoints, cameras, rivals, start lights, pause menu, HUD, counter, track environment and pedals all inline. It is hard to see where one part ends, and hard to touch one part without risking the creation order that the scripts' Awake timing depends on. I want the race scene assembled from clearly separated, named parts. Every track must still get exactly the same objects, tags, fields, active states and creation order as today, including the extra camera on the australia track.

Track builds the whole race in one method. It sets the render settings, then makes four countdown numbers and five checkpoints. It makes an inactive main camera, the player car and five rivals. Then come the intro camera, the Start_light component on the main camera, the race number text, the pause menu wiring with its three HUD textures, the best lap wiring, the counter with its children, the track environment with its surfaces, and the two pedals. It ends with the spark objects, the trigger objects and the ads. Each part is short, but strung together they make a method where the countdown array, the rival array and the intro camera are threaded by hand through more than a hundred lines. Nothing marks where one concern stops.

The reason this matters more here than in an ordinary builder is timing. Make adds components one by one, and AddComponent runs a script's Awake on the spot. Moving a line therefore changes which objects already exist when a given Awake runs, and which fields are already set. The comments already lean on this. Lap_count's checkpoints and camera are set before the rival scripts are added. Start_light's Awake runs when it is added, but its Start waits for the main camera. The pedals' Reverse is set after Awake, so Awake sees false for both. A reader trying to change one part has to hold all of that in mind across the whole method. Host probably also walks objects in the order they were made, so the order is observable beyond Awake.

I want the race scene to read as a sequence of named steps, each building one part and returning what later steps need. The main thing to get right is that the sequence must be exactly the old order. The steps are Countdown, Checkpoints, the main camera, the player Car, Rivals, IntroCamera, StartLights, PauseMenu, BestLap, Counter, TrackEnvironment and Pedals. After them come the sparks, sides, spawn trigger, position check and Ads, which stay inline because each is already a single line.

I could leave Track alone and only add comments between the blocks. That would not help the threading problem: numbers, rivals and intro would still be locals shared by everything below them. Another idea is a small per-track description object that says what each track contains. But the track name is used in only one place, to decide whether australia gets CamAnimation01. Inventing a data table for that would add structure the code does not need. Plain static methods next to Make, Car and Hud match how the rest of the class is written.

I am placing the helpers where they fit among the existing ones rather than heaping them in one spot. Countdown goes just before Car. Checkpoints and Rivals go right after Car, because Rivals calls Car and the checkpoints exist to feed Car's five Lap_count slots. PauseMenu goes right after Hud, because it is the only caller of Hud. The remaining steps go after Track, in the order Track calls them. Method names differ from the component types by case: pauseMenu is the script and PauseMenu is the step, counter is the script and Counter is the step. In C# these do not clash. I chose TrackEnvironment rather than Environment so the name does not shadow System.Environment, since the class imports System.

The return values carry what used to be shared locals. Countdown returns the four numbers, which StartLights and PauseMenu both read as numbers_array. Checkpoints returns the five checkpoints for the player Car call and for Rivals. Rivals returns the five rivals, read by StartLights, PauseMenu and BestLap. IntroCamera returns the intro object, which StartLights stores as animation_camera and PauseMenu stores as both cam_animation and animation_camera. The main camera stays a local in Track, made with the same Make call and the same SetActive(false), because it is passed into Car before any step that needs the rivals.

Each step has to keep its own ordering. IntroCamera makes CamAnimation, sets the support script's main_cam and animation_camera, and only then makes CamAnimation01 when the track is "australia". So for Track("australia") the extra animation object is still created after the intro camera and before Start_light is added to the main camera. For Track("india") and Track("canada") no CamAnimation01 exists, before and after.

PauseMenu must first make race_No_text, then wire the fields. The three Hud calls must stay inside the assignments, in the order hud, logo, Lap_and_time. That keeps the race text created before the three GUITexture objects, as it is now, and keeps the insets 845 by 85, 179 by 156 and 379 by 103 attached to the same names.

BestLap keeps exactly what it sets today: playercar, car1, car3 and car4, from rivals 0, 2 and 3. It does not gain car2 or car5. I am not changing what the script is given, only where the wiring lives. The chained pause assignments also stay chained, so buggyExample1 and car1 still get the same rival, and so on through five.

TrackEnvironment keeps the dry and wet skybox materials, the inactive Dry_light, the active Wet_Light and sunLight, and the Road, Wall and Sand colliders with their road, side_collider and sand tags, in the order they appear today. Road is still the only surface stored on In_game_track_sel. Pedals keeps the false-then-true loop, so "pedal" is made before "Reverse". It also keeps the screen fractions 0.9 and 0.1 at height 0.15, the inset of minus 64 with size 128, and the Reverse value assigned after AddComponent. The existing comments about Awake seeing false and the 800-pixel example move with their lines and stay true.

The comments describing object state move with the code they describe. That includes the inactive countdown numbers that GameObject.Find cannot reach, the disabled respawn scripts that Host never starts, and Start_light's Awake running now while its Start waits. The Track summary gains a sentence saying that each part is built by its own step and that the steps run in a fixed order, since every Make or AddComponent runs Awake immediately. That warning is the thing a future reader most needs before reordering the calls.

To make this concrete, take Track("india"). Today the objects are created in this order: number_3, number_2, number_1, number_go, Checkpoint1 to Checkpoint5, Main Camera, PlayerCar, Rival1 to Rival5, CamAnimation, race_No_text, hud, logo, Lap_and_time, counter with go, 1, 2 and 3, TrackEnvironment, Dry_light, Wet_Light, sunLight, Road, Wall, Sand, pedal, Reverse, Sparks_left, Sparks_Right, LeftSide, RightSide, SpawnTrigger and PositionCheck, then the two ad objects. Start_light is added to Main Camera between CamAnimation and race_No_text. After the restructuring the step calls produce precisely this sequence, because each step contains the same lines in the same order and the steps are called in the order the blocks used to appear. Track("australia") gives the same list with CamAnimation01 right after CamAnimation, under both versions.

BuildOrder itself does not change. The lambdas still call Track with "india", "australia" and "canada", and Host.Begin still receives the same array from both of its callers. So the entry point the program and the play tests use behaves as before. All new methods are private statics of Scenes, and no existing member is renamed.

A test should pin the creation order. It can load each track index and record every object's name, tag and active state in creation order, then compare the result with the list above. It should also check the wiring: Start_light's car1 to car5 and numbers_array, the pause menu's paired fields, Best_lap_script's four set fields, and both pedals' Reverse values after Start. A separate check on australia should confirm that CamAnimation01 exists there and on no other track.

@@ -95,6 +95,21 @@
 		Ads();
 	}
 
+	/// <summary>
+	/// The four countdown numbers, inactive, in the order they are shown.
+	/// </summary>
+	static GameObject[] Countdown()
+	{
+		GameObject[] numbers = new GameObject[4];
+		for (int i = 0; i < 4; i++) {
+			// For i = 0 to 3 this gives number_3, number_2, number_1 and number_go, all inactive,
+			// so GameObject.Find cannot reach them until something activates them.
+			numbers[i] = Make("number_" + (i < 3 ? "" + (3 - i) : "go"), null);
+			numbers[i].SetActive(false);
+		}
+		return numbers;
+	}
+
 	static GameObject Car(string name, string tag, Type[] scripts, GameObject[] checkpoints, GameObject mainCam)
 	{
 		// Lap_count comes before the extra scripts, and its checkpoints and camera are set before
@@ -113,6 +128,31 @@
 		return car;
 	}
 
+	/// <summary>
+	/// The five checkpoints every Car call reads, Checkpoint1 to Checkpoint5.
+	/// </summary>
+	static GameObject[] Checkpoints()
+	{
+		GameObject[] checkpoints = new GameObject[5];
+		for (int i = 0; i < 5; i++)
+			checkpoints[i] = Make("Checkpoint" + (i + 1), null, typeof(Collider));
+		return checkpoints;
+	}
+
+	/// <summary>
+	/// The five AI cars, Rival1 to Rival5, each with its respawn script disabled.
+	/// </summary>
+	static GameObject[] Rivals(GameObject[] checkpoints, GameObject mainCam)
+	{
+		GameObject[] rivals = new GameObject[5];
+		for (int i = 0; i < 5; i++) {
+			rivals[i] = Car("Rival" + (i + 1), "othercar", new Type[] { typeof(AIDriverController), typeof(AIDriverMotor), typeof(AIRespawnController) }, checkpoints, mainCam);
+			// Disabled rivals' respawn scripts get no Start or Update from Host.
+			rivals[i].GetComponent<AIRespawnController>().enabled = false;
+		}
+		return rivals;
+	}
+
 	static GameObject Hud(string name, Rect inset)
 	{
 		GUITexture t = Make(name, null, typeof(GUITexture)).GetComponent<GUITexture>();
@@ -124,58 +164,11 @@
 	}
 
 	/// <summary>
-	/// A race on one track: the cars, the checkpoints, the intro and main cameras, the HUD, the touch
-	/// pedals and the triggers the scripts react to.
-	/// </summary>
-	static void Track(string track)
-	{
-		RenderSettings.skybox = new Material { name = "scene skybox" };
-		RenderSettings.fog = true;
-		RenderSettings.fogColor = Color.white;
-
-		GameObject[] numbers = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
-			// For i = 0 to 3 this gives number_3, number_2, number_1 and number_go, all inactive,
-			// so GameObject.Find cannot reach them until something activates them.
-			numbers[i] = Make("number_" + (i < 3 ? "" + (3 - i) : "go"), null);
-			numbers[i].SetActive(false);
-		}
-		GameObject[] checkpoints = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-			checkpoints[i] = Make("Checkpoint" + (i + 1), null, typeof(Collider));
-		GameObject mainCam = Make("Main Camera", "MainCamera", typeof(Camera));
-		// The main camera starts inactive, so Camera.main is null and the scripts on it neither
-		// get OnEnable nor start until it is activated.
-		mainCam.SetActive(false);
-
-		GameObject player = Car("PlayerCar", "Player", new Type[] { typeof(pauseMenu), typeof(NewDriving), typeof(Best_lap_script) }, checkpoints, mainCam);
-		GameObject[] rivals = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			rivals[i] = Car("Rival" + (i + 1), "othercar", new Type[] { typeof(AIDriverController), typeof(AIDriverMotor), typeof(AIRespawnController) }, checkpoints, mainCam);
-			// Disabled rivals' respawn scripts get no Start or Update from Host.
-			rivals[i].GetComponent<AIRespawnController>().enabled = false;
-		}
-
-		GameObject intro = Make("CamAnimation", null, typeof(Camera), typeof(Animation), typeof(animation_support_script));
-		animation_support_script support = intro.GetComponent<animation_support_script>();
-		support.main_cam = mainCam;
-		support.animation_camera = intro;
-		if (track == "australia")
-			Make("CamAnimation01", null, typeof(Animation));
-
-		// Start_light's Awake runs now, but its Start waits for mainCam to become active.
-		Start_light lights = mainCam.AddComponent<Start_light>();
-		lights.numbers_array = numbers;
-		lights.player_car = player;
-		lights.car1 = rivals[0];
-		lights.car2 = rivals[1];
-		lights.car3 = rivals[2];
-		lights.car4 = rivals[3];
-		lights.car5 = rivals[4];
-		lights.animation_camera = intro;
-		lights.sound_at_countdn = Sound("countdown");
-		lights.sound_at_countdn_final = Sound("countdown final");
-
+	/// The race number text, then the player's pause menu with the three HUD textures it shows,
+	/// made in the order hud, logo, Lap_and_time.
+	/// </summary>
+	static void PauseMenu(GameObject player, GameObject[] rivals, GameObject intro, GameObject[] numbers)
+	{
 		GameObject raceNo = Make("race_No_text", null, typeof(GUIText));
 		pauseMenu pause = player.GetComponent<pauseMenu>();
 		pause.player_car = player;
@@ -193,17 +186,97 @@
 		pause.Lap_and_timeImage = Hud("Lap_and_time", new Rect(0, 0, 379, 103)).GetComponent<GUITexture>();
 		pause.sound_at_countdn = Sound("countdown");
 		pause.sound_at_countdn_final = Sound("countdown final");
+	}
+
+	/// <summary>
+	/// A race on one track: the cars, the checkpoints, the intro and main cameras, the HUD, the touch
+	/// pedals and the triggers the scripts react to. Each part is made by its own step, and the steps
+	/// run in a fixed order, since every Make or AddComponent runs that script's Awake at once.
+	/// </summary>
+	static void Track(string track)
+	{
+		RenderSettings.skybox = new Material { name = "scene skybox" };
+		RenderSettings.fog = true;
+		RenderSettings.fogColor = Color.white;
+
+		GameObject[] numbers = Countdown();
+		GameObject[] checkpoints = Checkpoints();
+		GameObject mainCam = Make("Main Camera", "MainCamera", typeof(Camera));
+		// The main camera starts inactive, so Camera.main is null and the scripts on it neither
+		// get OnEnable nor start until it is activated.
+		mainCam.SetActive(false);
+
+		GameObject player = Car("PlayerCar", "Player", new Type[] { typeof(pauseMenu), typeof(NewDriving), typeof(Best_lap_script) }, checkpoints, mainCam);
+		GameObject[] rivals = Rivals(checkpoints, mainCam);
+		GameObject intro = IntroCamera(track, mainCam);
+		StartLights(mainCam, numbers, player, rivals, intro);
+		PauseMenu(player, rivals, intro, numbers);
+		BestLap(player, rivals);
+		Counter();
+		TrackEnvironment();
+		Pedals();
+
+		Make("Sparks_left", null);
+		Make("Sparks_Right", null);
+		Make("LeftSide", null, typeof(Collider), typeof(left_spark_position_script)).GetComponent<left_spark_position_script>().playercar = player;
+		Make("RightSide", null, typeof(Collider), typeof(right_spark_position_script1)).GetComponent<right_spark_position_script1>().playercar = player;
+		Make("SpawnTrigger", null, typeof(Collider), typeof(SpawnDetect));
+		Make("PositionCheck", null, typeof(Collider), typeof(Position_check));
+		Ads();
+	}
+
+	/// <summary>
+	/// The intro camera, plus the extra animation object that only the australia track has.
+	/// </summary>
+	static GameObject IntroCamera(string track, GameObject mainCam)
+	{
+		GameObject intro = Make("CamAnimation", null, typeof(Camera), typeof(Animation), typeof(animation_support_script));
+		animation_support_script support = intro.GetComponent<animation_support_script>();
+		support.main_cam = mainCam;
+		support.animation_camera = intro;
+		if (track == "australia")
+			Make("CamAnimation01", null, typeof(Animation));
+		return intro;
+	}
+
+	static void StartLights(GameObject mainCam, GameObject[] numbers, GameObject player, GameObject[] rivals, GameObject intro)
+	{
+		// Start_light's Awake runs now, but its Start waits for mainCam to become active.
+		Start_light lights = mainCam.AddComponent<Start_light>();
+		lights.numbers_array = numbers;
+		lights.player_car = player;
+		lights.car1 = rivals[0];
+		lights.car2 = rivals[1];
+		lights.car3 = rivals[2];
+		lights.car4 = rivals[3];
+		lights.car5 = rivals[4];
+		lights.animation_camera = intro;
+		lights.sound_at_countdn = Sound("countdown");
+		lights.sound_at_countdn_final = Sound("countdown final");
+	}
+
+	static void BestLap(GameObject player, GameObject[] rivals)
+	{
 		Best_lap_script best = player.GetComponent<Best_lap_script>();
 		best.playercar = player;
 		best.car1 = rivals[0];
 		best.car3 = rivals[2];
 		best.car4 = rivals[3];
-
+	}
+
+	static void Counter()
+	{
 		GameObject counterObject = new GameObject("counter");
 		foreach (string child in new string[] { "go", "1", "2", "3" })
 			new GameObject(child).transform.parent = counterObject.transform;
 		counterObject.AddComponent<counter>();
-
+	}
+
+	/// <summary>
+	/// The skyboxes, the lights and the road, wall and sand surfaces.
+	/// </summary>
+	static void TrackEnvironment()
+	{
 		In_game_track_sel environment = Make("TrackEnvironment", null, typeof(In_game_track_sel)).GetComponent<In_game_track_sel>();
 		environment.skybox_dry = new Material { name = "skybox_dry" };
 		environment.skybox_wet = new Material { name = "skybox_wet" };
@@ -217,7 +290,13 @@
 		environment.Road = Make("Road", "road", typeof(Collider));
 		Make("Wall", "side_collider", typeof(Collider));
 		Make("Sand", "sand", typeof(Collider));
-
+	}
+
+	/// <summary>
+	/// The touch pedals, the forward pedal first and then Reverse.
+	/// </summary>
+	static void Pedals()
+	{
 		foreach (bool reverse in new bool[] { false, true }) {
 			GameObject p = Make(reverse ? "Reverse" : "pedal", null, typeof(GUITexture));
 			// Positions are screen fractions: on an 800-pixel-wide screen the pedal's 128-pixel
@@ -229,14 +308,6 @@
 			// the real value.
 			p.AddComponent<pedal>().Reverse = reverse;
 		}
-
-		Make("Sparks_left", null);
-		Make("Sparks_Right", null);
-		Make("LeftSide", null, typeof(Collider), typeof(left_spark_position_script)).GetComponent<left_spark_position_script>().playercar = player;
-		Make("RightSide", null, typeof(Collider), typeof(right_spark_position_script1)).GetComponent<right_spark_position_script1>().playercar = player;
-		Make("SpawnTrigger", null, typeof(Collider), typeof(SpawnDetect));
-		Make("PositionCheck", null, typeof(Collider), typeof(Position_check));
-		Ads();
 	}
 
 	static void CarSelect()
